In the mortgage statistics report, the 总计 row of each section totals only the house count and the amount. Its day columns are always blank, even in sections whose captions promise an average return time, or a longest and an average overdue time. Readers have to work out the overall figure themselves, and averaging the bank rows by eye gives the wrong answer when banks hold different numbers of houses.

Show those day figures in the total row, on screen and in the Excel export: averages per house in whole days, and the longest overdue time of any bank. Leave them blank when a section has no houses. Sections without day captions keep both columns empty.

The total row is where a reader looks for the answer to "how long does it take overall", and at present it does not give one. The code that fills it writes the summed house count and the summed amount, then assigns an empty string to both nAverageReturnDays and nAverageOverDays. The comment above it says as much: only house count and amount are totalled.

What makes this look unfinished rather than deliberate is the loop just before it. It adds every bank's nAverageReturnDays into nAveReturnDays and every nAverageOverDays into nAveOverDays, and then nothing uses either sum. Someone evidently meant to show a figure there. The sums as they stand are not that figure, though, because a sum of averages has no meaning of its own.

The tempting small fix is to divide those sums by the number of banks. I reject it because a bank with three houses would then pull the result as hard as a bank with three hundred. The row already carries nHouseCount, so I can weight each bank's average by its houses and divide by the section's house count. That gives the average per house, which is what a total under "平均回款时间" ought to say.

Take a section whose tag is "1_ABC" with two banks: one has 10 houses averaging 20 days, the other 30 houses averaging 40 days. Under the present lines nAveReturnDays reaches 60, is ignored, and the total row shows 40 houses and a blank. Dividing by banks would give 30. Weighted, it is 200 plus 1200 over 40, so the total row reads "35". The last column stays empty, since such a section has no overdue caption.

Sections whose tag starts with "4" need two figures, and they are different in nature. The nAverageReturnDays column there carries nOverMaxDays, the longest overdue time, so its total has to be a maximum and not an average. With one bank at 2 houses, longest 90, average 45, and another at 8 houses, longest 15, average 10, the new total row shows "90" and "17": the larger of the two maxima, and 90 plus 80 over 10. Today both cells are empty.

The choice of day columns by tag prefix is written out twice now, once for the captions and once for the bank rows. Filling the total row the same way would make a third copy, and the one thing that must not happen is a total landing under a caption that means something else. So I move the rule into one helper, SetDayColumns, which receives the return, longest and average overdue texts and decides by the first character which of them go where. Captions, bank rows and total all pass through it, and they cannot drift apart.

That helper first sets both columns to an empty string. The header row does this already, but the bank rows leave a column unset when the section does not use it, so the cell holds a database null. The export calls ToString on each value, which yields empty text for a null as well, and a data grid renders the two alike. I therefore expect no difference in output for bank rows, only a more uniform table.

For the arithmetic I prefer a small private class, SectionTotal, to more loose local variables. The loop would otherwise need two weighted sums, a maximum, a house count and an amount, plus the rule for a section without houses applied separately to three values. With the class, the loop hands each matching detail to Add and the total row reads finished texts. A new instance is made for every section, so nothing carries over from one to the next, just as the present counters are declared afresh inside the outer loop.

A section can have no houses at all, if every bank row reports zero or no row is matched. Dividing would throw, and showing "0" would claim that money returns on the same day. I return an empty string in that case for the averages and for the longest overdue time too. The house count and the amount still show "0" and the summed amount as they do now.

Rounding deserves a decision. The bank rows print nAverageReturnDays and nAverageOverDays as whole numbers, so the total should not suddenly show decimals. Formatting a decimal with "0" rounds a half away from zero: one house at 10 days and one at 11 gives 10.5 and prints "11". I choose "0" over "n0" because the bank rows use a plain ToString without group separators, and the day columns should look alike. The weighted sums are decimals, so the products cannot overflow an int on a large project.

There is a limit to precision that I accept. Each bank's average is added to an int today, so it is most likely rounded before it arrives, and the result can differ slightly from an average computed over individual contracts. Getting that exactly would mean a change to the query behind the report, which is a larger matter than this page. I also assume that a bank's average covers the same houses its nHouseCount counts; that is probably so, but it should be checked against the query before the figure is relied on.

I considered a grand total over all sections and leave it out. The sections are different views of the mortgages and may well overlap, with overdue ones perhaps also counted elsewhere, so adding them could count a house twice. A total within a section has no such doubt. Nor do I add columns to the table: the column set stays, and the new values go into cells that already exist and were empty.

The comments have to follow the code. The one saying the day columns of the total row are left empty becomes false and goes, the summary of ChangeDetailToTable should name the day figures and the blank case, and the description at the top of the file should mention them as well. The export builds its rows from the same kind of table, so it gains the figures without any work of its own, and its three leading tabs before the title depend only on the number of columns, which does not move.

A test should pin down the weighted average with unequal house counts, since equal counts would hide the difference between 30 and 35. It should also check a "4" section where the bank with the longest overdue time is listed first, and again listed last, so that the maximum does not depend on order. Beyond that I want a section with only zero-house banks, expecting two blanks and no exception, a section with another prefix, expecting both day columns empty in every row, and two sections in one call, to show that the second starts from nothing. The house count and the "n2" amount of the total row belong in the same assertions, because their computation moves too.

@@ -2,7 +2,8 @@
  * Renders the mortgage statistics report inside the query page's iframe and exports it to Excel.
  * Page_Load reads the six filters from the query string, keeps them in text boxes, and gets
  * MortagageStatRptDetail rows from SaleReportDB through GetDataBaseTable. ChangeDetailToTable
- * reshapes those rows into grouped sections, which are bound to the grid. The export button
+ * reshapes those rows into grouped sections, each closed by a total row that also sums up the
+ * section's day figures, and the result is bound to the grid. The export button
  * repeats the same query from the text boxes on postback and streams the table as tab-separated
  * text with an Excel content type.
  */
@@ -133,7 +134,9 @@
 		/// <summary>
 		/// Groups the flat detail rows into one section per distinct sStatName, in order of first
 		/// appearance. Each section is a header row of captions, one row per bank, then a 总计 row
-		/// with the summed house count and amount. Returns null for a null or empty array.
+		/// with the summed house count and amount and the day figures named by the captions. The
+		/// day figures of the 总计 row are blank when the section has no houses. Returns null for
+		/// a null or empty array.
 		/// </summary>
 		private DataTable ChangeDetailToTable(MortagageStatRptDetail[] TempDetail)
 		{
@@ -167,25 +170,10 @@
 				myDataRow["sTakeBank"]		= "";
 				myDataRow["nHouseCount"]	= "户数";
 				myDataRow["dlAmount"]		= "金额";
-				myDataRow["nAverageReturnDays"]	= "";
-				myDataRow["nAverageOverDays"]		= "";
-
-				// The tag's first character selects the extra columns: "1" shows the average
-				// return days, and "4" shows the longest and average overdue days in the last two
-				// columns. Any other prefix leaves both blank.
-				if(sTag.Substring(0,1) == "1")
-					myDataRow["nAverageReturnDays"]		= "平均回款时间";	
-				if(sTag.Substring(0,1) == "4")
-				{	
-					myDataRow["nAverageReturnDays"]		= "最长逾期时间";
-					myDataRow["nAverageOverDays"]		= "平均逾期时间";
-				}
+				SetDayColumns(myDataRow, sTag, "平均回款时间", "最长逾期时间", "平均逾期时间");
 				myDataTable.Rows.Add(myDataRow);
 
-				int	nCount1	= 0;
-				int	nAveReturnDays	= 0;
-				int	nAveOverDays	= 0;
-				decimal	dlAmount	= 0;
+				SectionTotal	myTotal	= new SectionTotal();
 
 				for(j=0;j<TempDetail.Length; j++)
 				{				
@@ -204,33 +192,39 @@
 					// n2 formats with group separators and two decimals; under a culture using
 					// comma grouping, 1234.5 becomes 1,234.50.
 					myDataRow["dlAmount"]		= TempDetail[j].dlAmount.ToString("n2");
-					if(sTag.Substring(0,1) == "1")
-						myDataRow["nAverageReturnDays"]		= TempDetail[j].nAverageReturnDays.ToString();
-					if(sTag.Substring(0,1) == "4")
-					{	
-						// In "4" sections the nAverageReturnDays column carries nOverMaxDays,
-						// matching the "最长逾期时间" caption in the header row.
-						myDataRow["nAverageReturnDays"]		= TempDetail[j].nOverMaxDays.ToString();
-						myDataRow["nAverageOverDays"]		= TempDetail[j].nAverageOverDays.ToString();
-					}
+					SetDayColumns(myDataRow, sTag, TempDetail[j].nAverageReturnDays.ToString(),
+									TempDetail[j].nOverMaxDays.ToString(), TempDetail[j].nAverageOverDays.ToString());
 					myDataTable.Rows.Add(myDataRow);
-					nCount1			+= TempDetail[j].nHouseCount;
-					nAveReturnDays	+= TempDetail[j].nAverageReturnDays;
-					nAveOverDays	+= TempDetail[j].nAverageOverDays;
-					dlAmount		+= TempDetail[j].dlAmount;
-				}
-				// Only house count and amount are totalled; the day columns of the total row are
-				// left empty.
+					myTotal.Add(TempDetail[j]);
+				}
 				myDataRow					= myDataTable.NewRow();
 				myDataRow["sStatName"]		= sTag.Substring(2, sTag.Length - 2);
 				myDataRow["sTakeBank"]		= "总计";
-				myDataRow["nHouseCount"]	= nCount1.ToString();
-				myDataRow["dlAmount"]		= dlAmount.ToString("n2");
-				myDataRow["nAverageReturnDays"]		= "";
-				myDataRow["nAverageOverDays"]		= "";
+				myDataRow["nHouseCount"]	= myTotal.HouseCount;
+				myDataRow["dlAmount"]		= myTotal.Amount;
+				SetDayColumns(myDataRow, sTag, myTotal.AverageReturnDays, myTotal.MaxOverDays, myTotal.AverageOverDays);
 				myDataTable.Rows.Add(myDataRow);
 			}
 			return myDataTable;
+		}
+
+		/// <summary>
+		/// Fills the two day columns of a header, bank or 总计 row. The tag's first character
+		/// selects them: "1" shows the average return days, and "4" shows the longest and average
+		/// overdue days. Any other prefix leaves both blank.
+		/// </summary>
+		private static void SetDayColumns(DataRow myDataRow, string sTag, string sReturnDays, string sMaxOverDays, string sOverDays)
+		{
+			myDataRow["nAverageReturnDays"]	= "";
+			myDataRow["nAverageOverDays"]	= "";
+			if(sTag.Substring(0,1) == "1")
+				myDataRow["nAverageReturnDays"]	= sReturnDays;
+			if(sTag.Substring(0,1) == "4")
+			{
+				// In "4" sections the nAverageReturnDays column carries the longest overdue days.
+				myDataRow["nAverageReturnDays"]	= sMaxOverDays;
+				myDataRow["nAverageOverDays"]	= sOverDays;
+			}
 		}
 
 		private void GetTest()
@@ -323,6 +317,42 @@
 			myStreamWriter.Close();
 			Response.End();
 		}
+
+		/// <summary>
+		/// Collects the bank rows of one section and gives the texts of its 总计 row.
+		/// </summary>
+		private class SectionTotal
+		{
+			private int		nHouses			= 0;
+			private decimal	dlAmount		= 0;
+			// Days multiplied by houses, so that each bank counts by the number of its houses.
+			private decimal	dlReturnDays	= 0;
+			private decimal	dlOverDays		= 0;
+			private int		nMaxDays		= int.MinValue;
+
+			public void Add(MortagageStatRptDetail myDetail)
+			{
+				nHouses			+= myDetail.nHouseCount;
+				dlAmount		+= myDetail.dlAmount;
+				dlReturnDays	+= (decimal)myDetail.nAverageReturnDays * myDetail.nHouseCount;
+				dlOverDays		+= (decimal)myDetail.nAverageOverDays * myDetail.nHouseCount;
+				nMaxDays		= Math.Max(nMaxDays, myDetail.nOverMaxDays);
+			}
+
+			public string HouseCount		{ get { return nHouses.ToString(); } }
+			public string Amount			{ get { return dlAmount.ToString("n2"); } }
+			public string AverageReturnDays	{ get { return GetAverage(dlReturnDays); } }
+			public string AverageOverDays	{ get { return GetAverage(dlOverDays); } }
+			public string MaxOverDays		{ get { return nHouses == 0 ? "" : nMaxDays.ToString(); } }
+
+			// Whole days, as in the bank rows; blank when there is no house to average over.
+			private string GetAverage(decimal dlDays)
+			{
+				if(nHouses == 0)
+					return "";
+				return (dlDays / nHouses).ToString("0");
+			}
+		}
 		#endregion
 	}
 
